When a V62 group address entry lists the same address number more than once, the converted V716 entry repeats it too, so one address becomes a member of the group twice. Each number should appear once after conversion, in first-occurrence order, even though the converted list may then be shorter than the source.

The single-item Convert creates an empty CAbbrNoList for dest and then adds every string from source.AbbrNoList to it without looking at what is already there. The list says which addresses belong to the group, so a number either belongs or does not, and a second occurrence carries no information. The loop nevertheless carries any repetition in the V62 data straight into the V716 object. Anything that walks the converted members would then meet the same address twice, and a send to the group could probably go out twice.

The loop is the right place to fix this, because it is where the V716 list is built. I keep a local List<string> of the numbers already added and skip an item that is in it. I could ask dest.AbbrNoList itself whether it contains the item, but this method only relies on its Add, so a standard list avoids depending on more of that type. The list needs System.Collections.Generic, which has to be imported. A linear Contains is adequate for group-sized lists, and it keeps the code simple.

With the members "12", "30", "12", the present loop produces "12", "30", "12". The new loop produces "12", "30", because the third item is already recorded. With "30", "12" both versions give "30", "12", since nothing repeats and the order is that of the source. An empty source list still gives an empty converted list.

The comparison is plain string equality, so "012" and "12" stay two separate members. I do not want the converter to decide that differently written numbers mean the same address, and no string is altered on the way through. The visible difference for a caller is that the converted list can be shorter than the V62 one, so the method's summary and the comment above the loop should both say so. A test should pin down the repeated case, including that the first position wins, and also a list without repeats and the "012" and "12" pair.

@@ -1,5 +1,6 @@
 // Written from the V62toV77 copy of this class in DataConvertV77 (019), read as V7.16.
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V62toV716.Common;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 住所録 単体変換
+        /// (グループ内で同じ番号が重複する場合は、最初の1件のみ変換する)
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -49,9 +51,18 @@
             dest.AbbrNoList = new CAbbrNoList();
 
             // The member list is a new CAbbrNoList filled string by string, so the V716 object
-            // never holds the V62 list instance itself.
+            // never holds the V62 list instance itself. A number that the V62 list repeats is
+            // added only at its first position, so the V716 list can be shorter than the V62 one.
+            // Numbers are compared as plain strings and are never reformatted.
+            List<string> addedNoList = new List<string>();
             foreach ( string item in source.AbbrNoList)
             {
+                if (addedNoList.Contains(item))
+                {
+                    continue;
+                }
+
+                addedNoList.Add(item);
                 dest.AbbrNoList.Add(item);
             }
 
